Random sound selection can pick the same clip twice in a row, which is most noticeable in short lists, where effects or music sound stuck. A list with more than one clip should never repeat its previous pick, while single-clip lists keep playing as they do now.

PlayRandomSound draws an index with Random.Range(0, list.Count), looks up the clip, assigns it to the source and plays it. Each draw is independent and nothing remembers the previous one, so a list of three clips repeats its last choice one time in three, and a list of two does so half the time. With so few variations, that undoes much of the point of having a list at all.

The source already holds its last clip, so comparing against source.clip is tempting. That only works while a source serves a single list, though. If two lists share a source, which probably happens for related effects, a clip from one list hides what the other played last. I prefer to remember the last index per list, in a private dictionary keyed by the list object. The method's signature stays the same, so callers need no change.

The first draw stays as it is. Only when it lands on the remembered index do I add a random offset from 1 to list.Count - 1 and wrap around. Take three clips with index 1 played last: if the draw gives 1 again, the present code replays that clip, while the new code adds 1 or 2 and lands on 2 or 0. If the draw gives 0, both play index 0. The remaining clips stay equally likely, which simply moving to the next index would not achieve.

A one-clip list has no alternative, so it must skip the redraw and play index 0 every time. An empty list still throws at the lookup, before anything is remembered. If a list shrinks, a stale index beyond its end can never equal the draw, so it does no harm. Tests should pin down that many consecutive calls on a two-clip list strictly alternate, that a single clip keeps playing, and that interleaving two lists on one source still prevents repeats within each. The existing check that musicSource is playing should hold, since Play is still called every time.

@@ -116,6 +116,11 @@
 
     private float musicSourceVolume = -1;
     private float menuMusicSourceVolume = -1;
+
+    /// <summary>
+    /// Index last played from each list, kept per list because several lists can share one source.
+    /// </summary>
+    private Dictionary<List<AudioClip>, int> lastPlayedIndexes = new Dictionary<List<AudioClip>, int>();
 	
 	void Awake()
 	{
@@ -276,8 +281,18 @@
         // The int overload of Random.Range excludes the upper bound, so a list of three clips
         // yields index 0, 1 or 2; an empty list makes the index lookup throw.
         int randomNum = Random.Range(0, list.Count);
+        int lastIndex;
+
+        // A draw that repeats the list's previous pick moves on by 1 to Count - 1 places, wrapping
+        // around, so it always lands on another index and the others stay equally likely.
+        if(list.Count > 1 && lastPlayedIndexes.TryGetValue(list, out lastIndex) && randomNum == lastIndex)
+        {
+            randomNum = (randomNum + Random.Range(1, list.Count)) % list.Count;
+        }
 
         AudioClip clip = list[randomNum];
+
+        lastPlayedIndexes[list] = randomNum;
 
         source.clip = clip;
 
